A mesh can be moved and sized through its transform, but nothing comparable exists for its texture coordinates: they are stored exactly as passed in. Anyone who wants a texture to repeat more or less densely on one mesh has to build a rescaled coordinate array before constructing it. Let callers state, when constructing a mesh, how often the texture repeats along U and along V, independently of each other. The caller's own array must not be altered, and meshes built without this option must behave exactly as they do today.

The constructor takes the mesh's arrays and copies each reference straight into its property. For texture coordinates that means UV = uV and nothing more. Geometry has a second input, the transform, which travels beside the vertices and lets one vertex array serve at many sizes and positions. Texture coordinates have no such companion, so the only way to change texture density for one mesh is to prepare another array outside and pass that in.

That is awkward because the layout knowledge ends up with every caller. The coordinates are a flat float array, and the pair order, U first and then V, is implied by how such arrays are filled: a one-vertex mesh has three position values and two UV values. Scaling U and V by different amounts means walking that interleaving correctly, and the obvious shortcut of multiplying in place damages any other mesh that shares the array. This belongs in one spot, next to where the array is taken in.

I add two optional factors to the end of the constructor's parameter list, uTiling and vTiling, both defaulting to one. Two rather than one, because textures are often not square and a surface may need repeats along a single axis. Putting them last keeps every existing call compiling: the callers I know of pass the leading identifiers by position and the rest by name, and neither form is disturbed. Code compiled against the old constructor signature has to be rebuilt, which is normal for projects that build together.

The main design choice is whether to store the factors or apply them. Storing them would add two members that whoever reads UV has to remember to multiply in, and it would raise the question of whether a tiled mesh equals one whose coordinates were already scaled. Applying them in the constructor avoids both. The shape code in the render engine reads data.UV, so it receives coordinates that are ready to use and needs no change of its own.

It also fits the equality contract stated in the header comment, which says equality is by value and that the hash mixes exactly the nine members Equals compares. With no new member that count stays right, and the resulting coordinates carry the difference between two tilings. The header should still say that the factors are not kept, because a reader who sees them in the constructor could reasonably look for them in the comparison.

Take the coordinates 0.5 and 1 for a single vertex. Today the mesh exposes 0.5 and 1, and there is no way to ask for anything else. With a U factor of 4 and a V factor of 2, the even index gives 0.5 times 4, which is 2, and the odd index gives 1 times 2, which is also 2. For two vertices with 0, 0, 1, 1 and factors 3 and 1, the result is 0, 0, 3, 1: only U is stretched, which is the case a single common factor could not express.

When both factors are one, the helper returns the very array it was given. That is more than a saving. At present the property holds the caller's own array, so a later write to that array shows through the mesh, and a copy would quietly change that for everyone who never asked for tiling. An exact comparison with 1f is right here, since one is the literal default and any nearby value is a real request. A null array is returned as null whatever the factors are, so a mesh without coordinates remains one.

When tiling does apply, the result goes into a fresh array of the same length and the source is only read. Two meshes can therefore share one coordinate array and use different factors. The consequence is that a tiled mesh no longer follows later writes to the source array, so I state that on the UV property, where someone relying on the sharing would look.

I leave the factor values unrestricted. A negative factor mirrors the texture along its axis, which is useful, and zero collapses the axis to one coordinate, which is odd but well defined. Ordinary float rounding applies, so a tiled mesh equals a pre-scaled one only where the products come out identical, as they do for the small values above. Whether coordinates beyond one really repeat depends on the texture's wrap mode; repeating is probably the default in the renderer, but that still has to be checked.

Tests should pin the two worked examples, including that U and V are not swapped, and that the source array keeps its values after a tiled mesh is built. They should also check that omitting the factors, or passing one for both, leaves UV as the same array reference, and that null coordinates with factors other than one stay null. A last case should build one mesh from 0.5 and 1 with factors 4 and 2 and another directly from 2 and 2, and expect them to be equal with equal hash codes.

@@ -3,7 +3,9 @@
  * floor flags. Apart from those flags, the values are set only by the constructor. Equality is by
  * value, and Id, RprId and GroupId are ignored, so meshes with different identifiers but the same
  * content compare equal. Both operators go through the typed Equals, and GetHashCode mixes exactly
- * the nine members that Equals compares.
+ * the nine members that Equals compares. The constructor can tile the UVs. The tiling factors are
+ * applied there and not kept, so a tiled mesh equals one that was built from the same resulting
+ * coordinates.
  */
 using NLog;
 using System;
@@ -19,11 +21,19 @@
         /// arrays, strings, TriStripInfo and Transform stay null and Material stays empty, and both
         /// Equals and GetHashCode accept that.
         /// </summary>
+        /// <param name="uTiling">
+        /// How many times the texture repeats along U where it would otherwise appear once. A
+        /// negative factor mirrors it. The default of one leaves U as it is.
+        /// </param>
+        /// <param name="vTiling">
+        /// The same for V, independently of U.
+        /// </param>
         public MeshData(int id = 0, uint rprId = 0, string groupId = null,
                         string name = null,
                         float[] vertices = null, float[] normals = null, SWTriStripInfo triStripInfo = null, 
                         float[] uV = null, Matrix transform = null, MaterialData? material = null,
-                        bool isFloorShadow = false, bool isFloorReflection = false)
+                        bool isFloorShadow = false, bool isFloorReflection = false,
+                        float uTiling = 1f, float vTiling = 1f)
         {
             Id = id;
             RprId = rprId;
@@ -32,7 +42,7 @@
             Vertices = vertices;
             Normals = normals;
             TriStripInfo = triStripInfo;
-            UV = uV;
+            UV = TileUV(uV, uTiling, vTiling);
 
             Transform = transform;
             Material = material;
@@ -46,6 +56,11 @@
         public float[] Vertices { get; private set; }
         public float[] Normals { get; private set; }
         public SWTriStripInfo TriStripInfo { get; private set; }
+        /// <summary>
+        /// Texture coordinates as U, V pairs with any tiling already applied, so readers use them
+        /// directly. Without tiling this is the array given to the constructor; with tiling it is
+        /// a separate array that does not follow later writes to the given one.
+        /// </summary>
         public float[] UV { get; private set; }
         public MaterialData? Material { get; private set; }
         public string Name { get; private set; }
@@ -115,5 +130,32 @@
             return hashCode;
         }
 
+        /// <summary>
+        /// Multiplies each coordinate by the factor of its axis. The array is a flat run of pairs,
+        /// so even indices hold U and odd indices hold V. A null array stays null.
+        /// </summary>
+        private static float[] TileUV(float[] uV, float uTiling, float vTiling)
+        {
+            // The exact comparison is intended: one is the default, and a mesh built without
+            // tiling has to keep the caller's array itself, not a copy of it.
+            bool isUntiled = uTiling == 1f && vTiling == 1f;
+
+            if (uV == null || isUntiled)
+            {
+                return uV;
+            }
+
+            // Several meshes may share the source array, so the result goes into a new one.
+            var tiled = new float[uV.Length];
+
+            for (int i = 0; i < uV.Length; i++)
+            {
+                bool isU = i % 2 == 0;
+                tiled[i] = uV[i] * (isU ? uTiling : vTiling);
+            }
+
+            return tiled;
+        }
+
     }
 }
